The Fire scoring for mercenaries has become hard to trust. The move-then-shoot path moves the character onto a cell to test the shot and only restores its position, move rate and move distance if every check returns normally. When no shot is found, it relies on float rounding to keep the cell out of the list. It also ignores cover, although Move, Reload and None all prefer a cell in cover. Fire should be one clear rule used from both the current cell and a moved-to cell. It should never leave the character displaced, and it should favour cover the same way the other positional scores do.

GetBestAction scores Fire in two branches. When the cell is the current one and player.CanShootOpponent passes, it reads the ranged to-hit and the nearest opponent. If the to-hit is at least 25 and the target is the nearest opponent, it weights the shot as base plus to-hit times 0.01, minus the shooter and charger penalties. Otherwise, on a reachable cell with Move still available, it checks the left-hand item's move rate. It then writes the cell's position, implied move rate and path length onto the character, repeats the same to-hit and nearest-opponent test, and writes the three old values back. A cell that passes stores a Move entry weighted by the shot it sets up.

Three things about this are weak. The first is the state handling. The three restoring assignments run only when nothing between them throws. ruleset.OpponentInCombatRange, player.CanShootOpponent, ruleset.GetRangeToHit and player.FindNearestOpponent all run while the character stands on a cell it has not moved to. An exception from any of them leaves the character at the simulated position with a fake lastMoveRate and lastMoveDistance. Whatever catches the exception would then see a mercenary somewhere it never walked.

The second is the no-shot case. The penalties are subtracted after the simulation whether or not a shot was found. When none was found, weight is still float.MinValue, and the code counts on float.MinValue minus a small number rounding back to float.MinValue. The comment says as much. That holds only while the penalties stay tiny next to the spacing of floats at that magnitude. It also means both penalty functions run for every reachable cell that offers no shot, only to have their result thrown away by rounding. Neither of those is a sound basis for "this cell gets no entry".

The third is cover. Move adds 0.2 on a cell where Map.PointInCover is true, and Reload and None share the same 0.2. Fire adds nothing in either branch. Suppose two reachable cells both set up a shot at to-hit 40 and have zero threat penalties, and only the later one is in cover. Today both score 4 + 0.4 = 4.4. The final loop picks the earlier cell because it only replaces on a strictly greater weight. So the mercenary walks into the open to take the same shot it could take from cover.

I want one shot rule that both branches share. I plan to pull the to-hit and nearest-opponent test into a helper, GetShotWeight. It looks at the character's present state and returns either the to-hit share of the weight (to-hit 40 gives 0.4) or float.MinValue when the shot does not qualify. A second helper, GetShotWeightAfterMove, takes the enemy, a target position, a MoveRate and an int distance. It saves the three fields and places the character, then runs the out-of-combat-range and CanShootOpponent checks followed by GetShotWeight, all inside a try whose finally restores the fields. Because the restore sits in finally, a throwing check still propagates, but the character is back where it was. That is the only difference a caller could see in the exceptional case, and it is the point of the task.

I keep the move-rate gate, cellMoveRate <= longArm.moveRate, and the GetMoveRate and (int)cell.length conversions at the call site, exactly as they are now. The helper then takes only types the file already names: Character, Vector3, MoveRate and int. This is also why the helpers take the enemy and the placement values and not the cell itself. The penalty functions need the cell, so those calls stay in the case, where the cell is in hand.

Inside the Fire case, both branches now only produce a shotWeight, which starts at float.MinValue. After them comes a single block that runs only when a shot was found. That block sets the weight to base plus shotWeight, adds the cover bonus when isInCover, and subtracts the shooter and charger penalties. A cell with no shot therefore keeps float.MinValue without any arithmetic on it, so the existing weight > float.MinValue test keeps it off the cell. The penalty functions are no longer called for cells that offer no shot. The switch from Fire to Move for the stored entry happens only in the moved branch and only when a shot was found, which matches today.

I considered keeping the inline code and wrapping just the middle in try/finally. That would fix the restore but would leave two copies of the to-hit rule, the rounding reliance and the missing cover bonus. Since the two branches are meant to apply the same rule, a shared helper stops them from drifting apart. The branch conditions themselves stay the same. The current cell takes the direct path only when CanShootOpponent passes, and otherwise falls through to the moved path on the same terms as before.

For the cover bonus I introduce a CoverBonus constant of 0.2f and use it in Move, Fire and the shared Reload/None rule. That way the "cover adds 0.2" wording in the Move and Reload/None comments stays true, and the three scores cannot diverge later. The Cover action keeps its own formula. It already requires cover, so a flat bonus there would change nothing between cells. The 25 threshold becomes MinRangeToHit so the helper's summary can name it.

With the new rule, the two-cell example gives 4.4 for the open cell and 4.6 for the covered one, so the covered cell wins whatever the list order. Now take a shot from the current cell at to-hit 40 while standing in cover, with penalties of 0.3 and 0.1. Today that scores 4 + 0.4 - 0.3 - 0.1 = 4.0. It now scores 4.2. Out of cover it stays 4.0, as today.

That last case has a consequence worth stating. Attack has base 4 plus melee to-hit times 0.01, and it never gains a cover bonus. When a close-combat left-hand item allows both Fire and Attack from the current cell, Fire now gains 0.2 relative to Attack whenever the cell is in cover. Fire from cover should be preferred, consistent with how the other scores treat cover, so I accept this. The task names the cover preference for Fire, so this is an intended change and not a side effect.

Move, Reload and None return exactly what they do today, since CoverBonus equals the 0.2f literal it replaces. The header comment currently says the simulation restores the three fields "afterwards". I reword it to say the restore happens even when a check throws, and that Fire gains the same cover bonus. The inline comments that moved into the helpers go with them, and the comment explaining the rounding trick goes away because the trick does.

Edge cases: a shot that qualifies at exactly to-hit 25 still counts, because the helper keeps >=. A moved cell that puts the enemy in combat range is still rejected before any to-hit is read, because the short-circuit order is kept. The reused MoveRate variable is the one already assigned to character.lastMoveRate today, so its type matches the helper parameter.

A test should pin down several things. A ruleset or player check that throws during a moved-cell evaluation must leave the character's position, lastMoveRate and lastMoveDistance as they were. Two equally good shooting cells must resolve to the one in cover. A reachable cell with no qualifying shot must get no Fire-derived entry. A current-cell shot from cover at to-hit 40 with zero penalties must score 4.6.

@@ -4,13 +4,20 @@
  * character's availableActions flags into candidates with base weights. GetBestAction rebuilds
  * each cell's action list from these candidates, sorts it with actionSort, and returns the first
  * entry of the cell whose first entry weighs most. Fire scoring simulates a move and restores
- * position, move rate and move distance afterwards.
+ * position, move rate and move distance afterwards, even when a check throws. Move, Fire, Reload
+ * and None all gain the same bonus on a cell in cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MercBehaviour : AIBehaviour 
 {
+    // Lowest ranged to-hit at which Fire is scored, from the current cell or after a move.
+    const int MinRangeToHit = 25;
+
+    // Added to Move, Fire, Reload and None weights on a cell in cover.
+    const float CoverBonus = 0.2f;
+
     /// <summary>
     /// Candidates hold only an action and a base weight, and GetBestAction adds the cell bonuses. A
     /// None candidate worth 1 is always appended, so the list is never empty.
@@ -173,7 +180,7 @@
                             {
                                 weight = action.weight;
                                 weight += (originalDist - dist) * distStep * 0.1f;
-                                weight += (isInCover) ? 0.2f : 0;
+                                weight += (isInCover) ? CoverBonus : 0;
                                 weight -= GetEnemyShooterWeight(objective, cell);
                                 weight -= GetEnemyChargerWeight(objective, cell);
                             }
@@ -217,64 +224,40 @@
                         }
                         break;
                     case BehaviourActions.Fire:
-                        if (currentCell == cell && player.CanShootOpponent(character, enemy))
-                        {
-                            int rToHit = ruleset.GetRangeToHit(character, enemy);
-                            var nearestEnemy = player.FindNearestOpponent(character);
-
-                            // Shooting from here needs a to-hit of at least 25 and the target must
-                            // be the nearest opponent; to-hit 40 turns base 4 into 4.4.
-                            if (rToHit >= 25 && nearestEnemy == enemy)
-                            {
-                                weight = action.weight;
-                                weight += rToHit * 0.01f;
+                        {
+                            float shotWeight = float.MinValue;
+
+                            if (currentCell == cell && player.CanShootOpponent(character, enemy))
+                            {
+                                shotWeight = GetShotWeight(enemy);
+                            }
+                            else if (cell.weight > 0 && (character.availableActions & Actions.Move) > 0)
+                            {
+                                var longArm = character.GetSlotRangeItem(ItemSlot.LeftHand);
+                                var cellMoveRate = character.GetMoveRate(cell.length);
+
+                                if (cellMoveRate <= longArm.moveRate)
+                                {
+                                    shotWeight = GetShotWeightAfterMove(enemy, cell.position, cellMoveRate, (int)cell.length);
+
+                                    // Stored as a Move to this cell, weighted by the shot it sets up.
+                                    if (shotWeight > float.MinValue)
+                                    {
+                                        actionTarget = BehaviourActions.Move;
+                                    }
+                                }
+                            }
+
+                            // Cover bonus and threat penalties apply only when a shot was found,
+                            // so a cell without one gets no entry. To-hit 40 in cover turns base
+                            // 4 into 4.6 before penalties.
+                            if (shotWeight > float.MinValue)
+                            {
+                                weight = action.weight + shotWeight;
+                                weight += (isInCover) ? CoverBonus : 0;
                                 weight -= GetEnemyShooterWeight(objective, cell);
                                 weight -= GetEnemyChargerWeight(objective, cell);
                             }
-                        }
-                        else if (cell.weight > 0 && (character.availableActions & Actions.Move) > 0)
-                        {
-                            var longArm = character.GetSlotRangeItem(ItemSlot.LeftHand);
-                            var cellMoveRate = character.GetMoveRate(cell.length);
-
-                            if (cellMoveRate <= longArm.moveRate)
-                            {
-                                Vector3 oldPos = character.position;
-                                MoveRate oldMove = character.lastMoveRate;
-                                int oldDist = character.lastMoveDistance;
-
-                                // Places the character on the cell with the implied rate and
-                                // distance, so the ruleset and player checks see the state after
-                                // the move. All three values are restored below.
-                                character.position = cell.position;
-                                character.lastMoveRate = cellMoveRate;
-                                character.lastMoveDistance = (int)cell.length;
-
-                                if (!ruleset.OpponentInCombatRange(character, enemy) && player.CanShootOpponent(character, enemy))
-                                {
-                                    int rToHit = ruleset.GetRangeToHit(character, enemy);
-                                    var nearestEnemy = player.FindNearestOpponent(character);
-
-                                    if (rToHit >= 25 && nearestEnemy == enemy)
-                                    {
-                                        // Stored as a Move to this cell, weighted by the shot it
-                                        // sets up.
-                                        actionTarget = BehaviourActions.Move;
-                                        weight = action.weight;
-                                        weight += rToHit * 0.01f;
-                                    }
-                                }
-                                
-                                character.position = oldPos;
-                                character.lastMoveRate = oldMove;
-                                character.lastMoveDistance = oldDist;
-                            }
-
-                            // If no shot was found, weight is still float.MinValue. Subtracting a
-                            // small penalty rounds back to that value, so the cell still gets no
-                            // entry.
-                            weight -= GetEnemyShooterWeight(objective, cell);
-                            weight -= GetEnemyChargerWeight(objective, cell);
                         }
                         break;
                     case BehaviourActions.Reload:
@@ -283,7 +266,7 @@
                         if (currentCell == cell)
                         {
                             weight = action.weight;
-                            weight += (isInCover) ? 0.2f : 0;
+                            weight += (isInCover) ? CoverBonus : 0;
                         }
                         break;
                 }
@@ -318,4 +301,55 @@
 
         return chosenAction;
     }
+
+    /// <summary>
+    /// Returns the to-hit share of a Fire weight for a shot at the enemy from the character's
+    /// present position and move state, or float.MinValue when no shot qualifies. The to-hit must
+    /// be at least MinRangeToHit and the enemy must be the nearest opponent; to-hit 40 gives 0.4.
+    /// </summary>
+    private float GetShotWeight(Character enemy)
+    {
+        int rToHit = ruleset.GetRangeToHit(character, enemy);
+        var nearestEnemy = player.FindNearestOpponent(character);
+
+        if (rToHit >= MinRangeToHit && nearestEnemy == enemy)
+        {
+            return rToHit * 0.01f;
+        }
+
+        return float.MinValue;
+    }
+
+    /// <summary>
+    /// Places the character on position with the given move rate and distance, so the ruleset and
+    /// player checks see the state after the move, and scores the shot from there. The enemy must
+    /// be out of combat range and shootable. Position, move rate and move distance are restored
+    /// even when a check throws.
+    /// </summary>
+    private float GetShotWeightAfterMove(Character enemy, Vector3 position, MoveRate moveRate, int moveDistance)
+    {
+        Vector3 oldPos = character.position;
+        MoveRate oldMove = character.lastMoveRate;
+        int oldDist = character.lastMoveDistance;
+
+        character.position = position;
+        character.lastMoveRate = moveRate;
+        character.lastMoveDistance = moveDistance;
+
+        try
+        {
+            if (!ruleset.OpponentInCombatRange(character, enemy) && player.CanShootOpponent(character, enemy))
+            {
+                return GetShotWeight(enemy);
+            }
+
+            return float.MinValue;
+        }
+        finally
+        {
+            character.position = oldPos;
+            character.lastMoveRate = oldMove;
+            character.lastMoveDistance = oldDist;
+        }
+    }
 }
